Tests can call a controller action and look at the ActionResult object, but they cannot see what the site would actually send to a browser. A test cannot check a redirect's status and Location header, a JSON body as serialized, or cookies set on the response. The request the test harness builds is given a throwaway writer, and its status, headers and body all go nowhere. Tests need a way to run an action's result against the same request a controller was initialized with, and then read back the status code, headers and body text.

Today `Controller<T>` builds an `HttpContext` around a private `SimpleWorkerRequest` subclass and initializes the controller with it. That request is constructed with `new StringWriter()` as its output, and nothing keeps a reference to it. The worker request overrides only the request side: path mapping, the verb, the content headers and the preloaded form body. Everything the response would push through the worker request falls back to the base behaviour. The status goes nowhere, the headers go nowhere, and the body lands in a writer nobody can reach. So a test can only assert on the returned `ActionResult` object and its properties. It can never assert on what MVC would make of that result once it runs against the response.

That matters for this program in particular. The account tests log on and pass "/Admin/Tag" as the return address. The install tests compare `JsonResult.Data` with "Fail". Both stop one step short of what a browser sees. A redirect that MVC turns into the wrong Location, or JSON that serializes differently from the object, would pass unnoticed. Cookies set by the response are also out of reach, for example the forms authentication ticket that logging on probably issues.

What I want is one public entry point: give it a controller made by `Controller<T>` and an `ActionResult`, and get back the status code, the headers and the body as text. That entry point runs the result the way MVC runs it, calling `ExecuteResult` with the controller's own `ControllerContext`. It then flushes the response so the status, headers and body actually reach the worker request, and it reads back what the worker request recorded.

To find the right worker request and context from a controller, `Controller<T>` has to leave them somewhere. I put both in the context's `Items`, keyed by `typeof(WorkerRequest)` and `typeof(HttpContext)`. The controller's `HttpContext` is an `HttpContextWrapper` over that same context, so `controller.HttpContext.Items` reaches the same dictionary. Another option is asking the context as a service provider for its worker request. Whether the hosted runtime answers that is something I would still have to check. `Items` is ours and certain. A static "last request" field would also work, but it breaks as soon as a test makes two controllers and runs the first one's result. The `Items` approach keeps each controller tied to its own request.

The new method also sets `HttpContext.Current` back to that controller's context before running the result. Creating another controller moves `HttpContext.Current` to the newer request. Views, helpers and the MEF resolver may read the ambient context rather than the controller context, so rendering must see the request the controller was made for. If a controller did not come from `Controller<T>`, the `Items` entries are missing. Then the method throws an `InvalidOperationException` saying so, instead of failing later with a null dereference.

On the worker request side, I record the status in `SendStatus` and the headers in `SendKnownResponseHeader` and `SendUnknownResponseHeader`. Known headers arrive as an index, so I turn them into names with the base class's `GetKnownResponseHeaderName`. The runtime may send a given header through either route, and the name comes out the same both ways. For storage I use a `NameValueCollection` rather than a dictionary. Its lookups ignore case, and `Set-Cookie` can legitimately be sent several times. A dictionary would keep only the last cookie, while `GetValues("Set-Cookie")` keeps every one.

The body is collected as bytes in a `MemoryStream` through `SendResponseFromMemory`, and decoded as UTF-8 only when read back. The base class would instead write into the text writer it was given, and it is safer not to depend on how it converts bytes to characters. The response encoding is probably the framework's UTF-8 default, because the site's configuration does not seem to change it. File results probably go through `SendResponseFromFile` with a path, offset and length. I read the file and copy that slice, treating a negative length as "to the end", so a file download also shows up in the body. The handle-based overload I leave alone, since nothing in these controllers should use it.

I also answer "HTTP/1.0" from `GetHttpVersion`. An HTTP/1.1 response that is flushed before the end may be sent chunked, and then chunk lengths would be mixed into the body text. Pinning 1.0 keeps the body exactly as the site wrote it. The simple worker request probably already reports 1.0, so requests made today see no difference either way.

The status starts at 200 so that a reply read back is never left with a zero code. In practice the flush always sends a status before any headers. The result object is a small public nested class with read-only `Status`, `Headers` and `Body`. The headers it holds are copied from the worker request's collection, so a later flush on the same request cannot change a reply a test already holds.

Take the log-on call as an example. Today a test gets back a redirect result object and, at best, compares its URL string. With the new method, running that result and flushing gives `Status` 302 and `Headers["Location"]` "/Admin/Tag". The body probably holds the short redirect page the runtime writes, and `Headers.GetValues("Set-Cookie")` probably holds the authentication cookie. For an install controller answering `Complete` with a `JsonResult` whose `Data` is "Fail", today a test compares `Data` with "Fail". The new method also shows `Body` as the JSON text "\"Fail\"" and a Content-Type starting with "application/json".

There are edge cases to keep in mind. MVC's `JsonResult` refuses to run on a GET unless it allows GET explicitly. A test that wants to execute such a result should therefore make its controller with a form, which makes the request a POST. Running a second result on the same controller appends to the same body, and the headers, once sent, are not sent again. The second reply then shows the combined body and the first status. That matches what one request to a real server would do, so I leave it that way rather than resetting. Nothing changes for existing callers. `Controller<T>` keeps its signature and only adds two entries to the request's `Items`. The worker request still reports the same verb, content headers and form body.

Tests built on this should pin down a few things: a redirect comes back as 302 with the expected Location, a JSON result's body is the serialized data, and `Set-Cookie` keeps more than one value when more than one cookie is set. They should also check that running a result from a controller not made by `Controller<T>` raises the explanatory exception.

Finally, the doc comments change to match. The class summary now says that controllers made here can run their results and show what the site sends back. The summary of `Controller<T>` now says that its result can be run through the new method. Nothing else in the file changes, and the `using` for `System.Collections.Specialized` is the only new import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// One site for the whole test run, installed the way a person installs it: the wizard's
-    /// values saved, the application started, then InstallController.Complete.
+    /// values saved, the application started, then InstallController.Complete. Controllers made
+    /// here can also run their results and show what the site sends back to the browser.
     /// </summary>
     public static class TestSite
     {
@@ -106,13 +108,16 @@
         /// <summary>
         /// A controller as MVC gets it (from the MEF resolver, else by its constructor), initialized
         /// for a request to url by the given signed-in user (none: signed out), posting form when
-        /// given (as "name=value&amp;...").
+        /// given (as "name=value&amp;..."). Its results can be run with Execute.
         /// </summary>
         public static T Controller<T>(string url = "/", string user = null, string form = null) where T : Controller
         {
             var controller = DependencyResolver.Current.GetService<T>() ?? Activator.CreateInstance<T>();
             var uri = new Uri("http://127.0.0.1" + url);
-            var context = new HttpContext(new WorkerRequest(uri.AbsolutePath.TrimStart('/'), uri.Query.TrimStart('?'), form));
+            var request = new WorkerRequest(uri.AbsolutePath.TrimStart('/'), uri.Query.TrimStart('?'), form);
+            var context = new HttpContext(request);
+            context.Items[typeof(WorkerRequest)] = request;
+            context.Items[typeof(HttpContext)] = context;
             context.User = new GenericPrincipal(new GenericIdentity(user ?? string.Empty), user == null ? new string[0] : Roles.GetRolesForUser(user));
             HttpContext.Current = context;
             var wrapper = new HttpContextWrapper(context);
@@ -122,6 +127,22 @@
             return controller;
         }
 
+        /// <summary>
+        /// Runs result as MVC runs it at the end of the controller's request (the controller made by
+        /// Controller&lt;T&gt;) and answers what the site sent back: status, headers and body.
+        /// </summary>
+        public static SiteResponse Execute(Controller controller, ActionResult result)
+        {
+            var context = (HttpContext)controller.HttpContext.Items[typeof(HttpContext)];
+            var request = (WorkerRequest)controller.HttpContext.Items[typeof(WorkerRequest)];
+            if (context == null || request == null)
+                throw new InvalidOperationException("Only a controller made by TestSite.Controller can run its result.");
+            HttpContext.Current = context;
+            result.ExecuteResult(controller.ControllerContext);
+            context.Response.Flush();
+            return request.Sent();
+        }
+
         /// <summary>The post that the install seeds: the first page of the post list.</summary>
         public static Page SeededPost()
         {
@@ -142,10 +163,34 @@
             }
         }
 
-        /// <summary>A request to the site's copy that maps virtual paths into it, as the host does.</summary>
+        /// <summary>What the site sent back for a request: the status code, the headers and the body as text.</summary>
+        public class SiteResponse
+        {
+            public SiteResponse(int status, NameValueCollection headers, string body)
+            {
+                Status = status;
+                Headers = headers;
+                Body = body;
+            }
+
+            public int Status { get; private set; }
+
+            /// <summary>The headers by name, in any case; a header sent more than once (Set-Cookie) keeps every value.</summary>
+            public NameValueCollection Headers { get; private set; }
+
+            public string Body { get; private set; }
+        }
+
+        /// <summary>
+        /// A request to the site's copy that maps virtual paths into it, as the host does, and keeps
+        /// what the site sends back for it.
+        /// </summary>
         private class WorkerRequest : SimpleWorkerRequest
         {
             private readonly byte[] form;
+            private readonly MemoryStream body = new MemoryStream();
+            private readonly NameValueCollection headers = new NameValueCollection();
+            private int status = 200;
 
             public WorkerRequest(string page, string query, string form) : base("/", Root, page, query, new StringWriter())
             {
@@ -180,6 +225,44 @@
             {
                 return form != null;
             }
+
+            /// <summary>Everything sent for this request so far, the body read as UTF-8 as the site writes it.</summary>
+            public SiteResponse Sent()
+            {
+                return new SiteResponse(status, new NameValueCollection(headers), Encoding.UTF8.GetString(body.ToArray()));
+            }
+
+            /// <summary>HTTP/1.0, so the response is never chunked and the body comes back as the site wrote it.</summary>
+            public override string GetHttpVersion()
+            {
+                return "HTTP/1.0";
+            }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                status = statusCode;
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                headers.Add(GetKnownResponseHeaderName(index), value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                headers.Add(name, value);
+            }
+
+            public override void SendResponseFromMemory(byte[] data, int length)
+            {
+                body.Write(data, 0, length);
+            }
+
+            public override void SendResponseFromFile(string filename, long offset, long length)
+            {
+                var bytes = File.ReadAllBytes(filename);
+                body.Write(bytes, (int)offset, length < 0 ? bytes.Length - (int)offset : (int)length);
+            }
         }
     }
 }
